The article picker can hand back only one article per opening. Anyone who needs several articles has to open the window, search, choose and confirm again for each one. Callers should be able to call ShowDialogMultiplo and get back every article the user picked in one session, or an empty list if the window is closed without confirming. Picks must survive filtering, sorting and jumping to an article, since users usually search between one pick and the next, and the window should show how many are picked. Existing callers of ShowDialog must see no difference.

The picker is built around a single result. The field articoloselezionato holds one Model.Articoli, SelezionaArticolo fills it from listView1.SelectedItem and closes the window, and ShowDialog returns it. Even if the list lets the user highlight several rows, which depends on the markup and would have to be checked there, only SelectedItem is read, so a second highlighted row never reaches the caller. Adding five articles therefore means five openings.

Allowing a multiple selection and returning SelectedItems is not enough by itself. People rarely find all their articles in one view: they filter by producer, pick something, filter by goods group, pick something else. The filter handlers call the model and then scroll back to the first row. A highlighted article that the new filter excludes loses its row, and with it its place in the list's selection. The result has to be collected outside the ListView, in a list that outlives any single filter.

I keep ShowDialog exactly as it is and put a second entry point, ShowDialogMultiplo, beside it. Several modules construct the window without arguments and assign the result of ShowDialog straight to an article variable, and the services module sets swFiltroHotel to true first. Changing the return type would break those assignments. A public flag that alters what ShowDialog means would leave callers reading a second property to get the real answer. A separate method returning List<Model.Articoli> says what it does, and swFiltroHotel still works with it because it is set on the same window before opening.

For the selection behaviour I choose SelectionMode.Multiple over Extended. In Extended mode a plain click clears every other highlighted row, so one careless click throws away the picks in view. In Multiple mode each click toggles its own row and leaves the others alone. The mode is set only inside ShowDialogMultiplo, so a window opened through ShowDialog keeps whatever mode it has now.

That choice affects the double-click. Today listView1_MouseDoubleClick calls SelezionaArticolo, which suits a single choice. With toggling rows, a double-click flips the row on and off again, so confirming at that moment would probably return something other than what the user meant. When several articles are being picked, the double-click no longer confirms, and only btnSeleziona does. In the ordinary mode it still goes straight to SelezionaArticolo.

Collecting the picks happens in a SelectionChanged handler that only ShowDialogMultiplo attaches. It removes whatever is in RemovedItems from articoliselezionati and appends whatever is in AddedItems if it is not there already. Because every toggle passes through it, the list is always current and needs no separate reading of the selection before a filter or at confirmation. It also gives a natural order: articles come back in the order in which they were picked.

The difficulty is that the ListView raises the same event when filtering takes a selected row away, and the handler cannot tell that from a deliberate deselection. So the filter and sort calls go through EseguiSuElenco, which raises swElencoInAggiornamento while the model works. The handler ignores changes in that interval. Afterwards the method selects again every collected article that is present in the list, still under the flag, so the loop over articoliselezionati is not disturbed by its own selections. A finally block lowers the flag even if the model throws; otherwise later clicks would be silently ignored.

The same method covers re-entrancy. If setting ProduttoreFiltro or GruppoMerceFiltro makes another combo change its selection, a second handler can start inside the first. With the flag already raised, the inner call only runs its operation and leaves the restoring to the outer one. When a single article is being picked, EseguiSuElenco just invokes the operation, so the model calls happen in the same order as before, followed by the same scroll to the top.

The jump-to button needs its own adjustment. It ends by assigning listView1.SelectedItem, and in Multiple mode that assignment replaces the whole selection, so jumping to one article would discard all the other picks in view. When several are being picked I add the found article to SelectedItems unless it is already there. A jump therefore counts as a pick, consistent with the row it selects today, and one more click on the row undoes it.

Take a list with articles A, B and C, where a producer filter leaves only B. Today the user highlights A, applies the filter, highlights B and presses the button: the caller gets B alone. With ShowDialogMultiplo, A enters articoliselezionati at the first click, the filter hides it without removing it, B is appended, and the button returns A and B. If the user instead clears the filter, A is highlighted again and a click on it removes it from the result.

Hidden picks could surprise people, because the button returns articles that are no longer on screen. That is why the window title gets a suffix such as " - Selezionati: 2", rebuilt from the original title at every change. It also explains why SelezionaArticolo tests the collected list and not SelectedItem in this mode: after filtering to a view with no highlighted row, two picks may still be waiting, and confirming them must work. With nothing collected, the button leaves the window open, just as it does now without a selected row.

Leaving without confirming must not leak half-finished choices. ShowDialogMultiplo clears the list unless swConfermato was set by the button, so closing the window gives an empty list and never null. One thing still has to be checked in the model: restoring works by finding the same article in the list, so it relies on the filter handing back the same objects, or on Articoli defining equality. If a filter reloaded fresh objects, the earlier picks would still be returned, but they would not be highlighted again and could be picked twice.

A test should pin down four things: picks made before and after a filter both come back in picking order; an article deselected after reappearing is gone from the result; a jump to C with A highlighted returns both; and closing after picking returns an empty list. For the existing path, ShowDialog should still return the single selected article on a double-click, and null when the window is closed without a choice.

@@ -3,9 +3,11 @@
  * locates the list shown in listView1. The caller sets swFiltroHotel before showing the window,
  * and the flag is passed to the load and filter calls. Selecting a row by button or double-click
  * stores it and closes the window. The ShowDialog wrapper then returns that article, or null when
- * the window is closed without a selection.
+ * the window is closed without a selection. ShowDialogMultiplo opens the same window for picking
+ * several articles: picks survive filtering and sorting, and only the button confirms them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Libreria;
@@ -25,6 +27,11 @@
         public bool swFiltroHotel { get; set; }
         GestioneAnagraficaVVM model;
         Model.Articoli? articoloselezionato = null;
+        readonly List<Model.Articoli> articoliselezionati = new List<Model.Articoli>();
+        bool swSelezioneMultipla = false;
+        bool swConfermato = false;
+        bool swElencoInAggiornamento = false;
+        string? titolofinestra = null;
         public WPFRicercaArticoli()
         {
             InitializeComponent();
@@ -36,6 +43,60 @@
             base.ShowDialog();
             return articoloselezionato;
         }
+        /// <summary>
+        /// Opens the window for picking several articles. Returns them in picking order, or an empty
+        /// list when the window is closed without confirming.
+        /// </summary>
+        public List<Model.Articoli> ShowDialogMultiplo()
+        {
+            swSelezioneMultipla = true;
+            titolofinestra = Title;
+            listView1.SelectionMode = SelectionMode.Multiple;
+            listView1.SelectionChanged += listView1_SelectionChanged;
+            base.ShowDialog();
+            if (!swConfermato)
+                articoliselezionati.Clear();
+            return articoliselezionati;
+        }
+        /// <summary>
+        /// Collects the picks. Changes caused by a filter or sort are ignored, because a row that
+        /// leaves the list has not been deselected by the user.
+        /// </summary>
+        private void listView1_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (swElencoInAggiornamento)
+                return;
+            foreach (Model.Articoli articolo in e.RemovedItems)
+                articoliselezionati.Remove(articolo);
+            foreach (Model.Articoli articolo in e.AddedItems)
+                if (!articoliselezionati.Contains(articolo))
+                    articoliselezionati.Add(articolo);
+            Title = titolofinestra + " - Selezionati: " + articoliselezionati.Count;
+        }
+        /// <summary>
+        /// Runs a filter or sort and then highlights again the picks still present in the list.
+        /// A nested call only runs its operation: the outer one restores the picks.
+        /// </summary>
+        private void EseguiSuElenco(Action operazione)
+        {
+            if (!swSelezioneMultipla || swElencoInAggiornamento)
+            {
+                operazione();
+                return;
+            }
+            swElencoInAggiornamento = true;
+            try
+            {
+                operazione();
+                foreach (Model.Articoli articolo in articoliselezionati)
+                    if (listView1.Items.Contains(articolo) && !listView1.SelectedItems.Contains(articolo))
+                        listView1.SelectedItems.Add(articolo);
+            }
+            finally
+            {
+                swElencoInAggiornamento = false;
+            }
+        }
         private void btnEsci_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -56,7 +117,11 @@
                 return;
             int NuovoIndice = articoli.IndexOf(nuovafiliale);
             listView1.ScrollIntoView(listView1.Items[NuovoIndice]);
-            this.listView1.SelectedItem = nuovafiliale;
+            // Assigning SelectedItem would drop the other picks.
+            if (!swSelezioneMultipla)
+                this.listView1.SelectedItem = nuovafiliale;
+            else if (!listView1.SelectedItems.Contains(nuovafiliale))
+                listView1.SelectedItems.Add(nuovafiliale);
         }
         /// <summary>
         /// After filtering, the list is scrolled back to the top; the count check is needed because
@@ -64,7 +129,7 @@
         /// </summary>
         private void btnFiltra_Click(object sender, RoutedEventArgs e)
         {
-            model.FiltraArticoli(swFiltroHotel);
+            EseguiSuElenco(() => model.FiltraArticoli(swFiltroHotel));
             if (listView1.Items.Count != 0)
                 listView1.ScrollIntoView(listView1.Items[0]);
         }
@@ -74,13 +139,24 @@
         }
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            SelezionaArticolo();
-        }
-        /// <summary>
-        /// Without a selected row the call is ignored and the window stays open.
+            // With several picks a double-click toggles the row twice, so only the button confirms.
+            if (!swSelezioneMultipla)
+                SelezionaArticolo();
+        }
+        /// <summary>
+        /// Without a selected row the call is ignored and the window stays open. With several picks
+        /// the collected list counts instead, since a filter can hide picked rows.
         /// </summary>
         private void SelezionaArticolo()
         {
+            if (swSelezioneMultipla)
+            {
+                if (articoliselezionati.Count == 0)
+                    return;
+                swConfermato = true;
+                Close();
+                return;
+            }
             if (listView1.SelectedItem == null)
                 return;
             articoloselezionato = listView1.SelectedItem as Model.Articoli;
@@ -97,7 +173,7 @@
         }
         private void cmbTiporicerca_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            model.OrdinaArticoli();
+            EseguiSuElenco(() => model.OrdinaArticoli());
         }
         /// <summary>
         /// The as cast leaves the producer filter null when the combo has no Produttori selected.
@@ -105,8 +181,11 @@
         /// </summary>
         private void FiltraPerProduttore(object sender, SelectionChangedEventArgs e)
         {
-            model.ProduttoreFiltro = cmbProduttori.SelectedItem as Model.Produttori;
-            model.FiltriArticoli(swFiltroHotel); 
+            EseguiSuElenco(() =>
+            {
+                model.ProduttoreFiltro = cmbProduttori.SelectedItem as Model.Produttori;
+                model.FiltriArticoli(swFiltroHotel);
+            });
             if (listView1.Items.Count != 0)
                 listView1.ScrollIntoView(listView1.Items[0]);
 
@@ -116,8 +195,11 @@
         /// </summary>
         private void FiltraPerGruppoMerce(object sender, SelectionChangedEventArgs e)
         {
-            model.GruppoMerceFiltro = cmbGruppimerce.SelectedItem as Model.GruppiMerce;
-            model.FiltriArticoli(swFiltroHotel);
+            EseguiSuElenco(() =>
+            {
+                model.GruppoMerceFiltro = cmbGruppimerce.SelectedItem as Model.GruppiMerce;
+                model.FiltriArticoli(swFiltroHotel);
+            });
             if (listView1.Items.Count != 0)
                 listView1.ScrollIntoView(listView1.Items[0]);
 
